Every job test in this suite walks only the path where the player does the right thing. Nothing pins the refusals the scripts are meant to make. The load button should stay hidden when there is no save. A tap beyond the camera's touch range should do nothing. A wrong button in the lattice code should keep the gate shut. A flag other than 3 should leave the flag-3 watchers alone. Also uncovered: a second locked try, and the click-only interstitial staying quiet on its own. A regression in any of these gates would pass today, so the suite needs cases for them.

Each fact in the suite tells one player job from start to finish, and each one takes the successful path. The title test sets SceneNameSave before loading and asserts that the load button becomes active. The camera test puts the box at z 5, inside a touchrange of 10, and asserts that FLAG7 is set. The lattice test presses the full code 1, 2, 3, 2, 1, 3. The saved-flags test uses a switch whose Flagnum is 3, the same flag every watcher listens to. None of these tests would fail if the condition inside the script were dropped. A GameStart that always shows the load button would pass. So would a camera tap that ignores range, a system that opens on any sixth press, or a Flag_Destroy that reacts to any flag. Those conditions are the whole point of the scripts, so the suite should check the refusal side as well.

I keep the suite's shape. That means one fact per job, each with its own Host.Load builder, and the same helpers the neighbouring tests use: Obj, Add, Anim, Audio, Clip, Has, Heard and Send. The lattice and flag setups are copied rather than pulled into a shared builder. Every existing test builds its level inline, and a shared helper would change the existing facts, which this work does not need to touch. The cost is some repetition in the builders. The benefit is that each new fact reads on its own, like the success case it mirrors.

For the title screen, the new fact deletes SceneNameSave with PlayerPrefs.DeleteKey before loading. I do not rely on the reset in Scene's constructor for this. The header comment says keys set before a load are there for scripts to read, and it is safer to state the precondition explicitly. The load button starts inactive, exactly as in the existing test. After a 0.5 s frame it must still be inactive, and it must still be inactive after a further 2.5 s. That second check catches a script that reveals the button late, for example once the fade finishes. Under the present suite, a GameStart that called loadbutton.SetActive(true) unconditionally would pass. Under the new fact it fails at the first assertion.

For the camera, the new fact builds the same marker, hero and touch_Flag_on box. The box is placed at z 20 instead of 5. After the first frame the camera sits at the (0, 2, −2) offset pitched by 10 degrees around a hero at the origin. The box is therefore roughly 22 units away, which is well beyond the range of 10. Tapping it must leave FLAG7 unset. I deliberately do not assert anything about the marker clone. The existing test shows the marker appearing together with a hit in range, but it does not say whether an out-of-range tap also spawns it. I only pin what the range is certainly meant to gate, which is the action on the tapped object.

The lock test already proves that a locked try shows the hint and that the hint hides between 0.45 and 0.55 s. It does not show that the lock can be tried again. A Lock that disabled itself after the first refusal, or a Lock_Icon that hides the hint only once, would go unnoticed. Right after the hint first hides, I send action again without item 4. The hint must be enabled again, and after another 0.55 s it must be off again. The opener must still be disabled, and door must still exist, because a lock is destroyed only when it opens. The rest of the test, which fills slot 4 and opens the door, is unchanged and still runs after these extra steps.

For the lattice, the new fact presses 1, 2, 3, 2, 3, 3. The first four presses match the code 1, 2, 3, 2, 1, 3, the fifth is wrong, and the sixth is the correct last key. This is the mistake most likely to slip through. A system that only checks the final key, or that counts presses without comparing them, would open the gate on that sixth press. The fact asserts three things: the lattice animation is not playing, the gate clip was not heard, and board.i is not 12. The existing test ties 12 to completing the sequence. I avoid asserting a specific value after the wrong press, because whether the counter resets to zero or stops is the script's business. The only requirement is that it does not arrive at the opening state.

Timing in the lattice fact follows the existing test. It waits one second with Host.Run(1f) and then sends all presses in the same instant. The key animations are 0.2 s long, but the existing test shows that presses sent back to back are accepted, so the wrong-order fact does the same. Otherwise a difference in timing, rather than the wrong key, might be what keeps the gate shut.

For flags, the new fact rebuilds the wall, the rubble with its inactive dust, and the knocking door. The switch is given Flagnum 4 instead of 3. I leave out the room swap and the timer. They watch flag 6 through flag_on, and the existing test already shows they react only to the timer. After the action and one frame, several things must hold. FLAG4 holds 4, following the rule that touch_Flag_on writes the flag number as the value. The wall still exists, which is checked with Assert.True on the Unity object, the mirror of the existing Assert.False(wall). The closed door is still active and the open one inactive. No Dust(Clone) exists, and FLAG3 is absent. Under a Flag_Destroy that reacted to any flag change, the wall would be gone and the fact would fail.

The interstitial test runs two more seconds after the auto instance shows, then clicks the second instance and expects two shown lines. It never checks the count just before the click. An onClick instance that showed on its own after a delay, ignoring startshow false, would put a second line in the log before the click. If Click then added no further line, the final count would still read two. I add an Assert.Single on "ad: interstitial shown" right after Host.Run(2f). That pins that at 3.1 s only the auto instance has shown, and it makes the final count of two attributable to Click.

I also check that the new assertions do not contradict the existing ones. The camera fact loads its own level and never calls DontDestroyOnLoad, so nothing leaks into the main4 part of the camera test. The flag fact uses its own level as well. Its Switch, Wall and Door names repeat those in the saved-flags test, but they are rebuilt per test after the host reset, so the GameObject.Find("Switch") lookup finds the new switch.

Here is a worked example for the title screen. With SceneNameSave set to "main3", as in the existing test, the first 0.5 s frame leaves load.activeSelf true. With the key deleted, the new fact expects false after that frame and false again at 3 s. For the lattice, the full code leaves board.i at 12 with the lattice playing. The sequence 1, 2, 3, 2, 3, 3 must leave the lattice not playing and i anything but 12.

The refusal facts mostly sit directly after the success facts they mirror: the title case after the title test, the range case after the camera test, and the wrong-order case after the lattice test. The flag-4 case is placed after the saved-flags test, and the two sharpened checks stay inside their own tests. The new fact names follow the sentence style of the existing ones. Comments state the expected outcome in the same tone as the file's other comments.

What these cases pin down is narrow and deliberate. A missing save hides the load option. Range gates the tap action. Order, not count, opens the gate. Flag numbers are compared, not just checked for change. A lock can refuse repeatedly. The click-only interstitial waits for Click. No existing assertion is dropped or loosened. The lock and interstitial tests only gain checks, and the old ones still run in the same order.

@@ -62,6 +62,25 @@
 		Host.Load(() => new GameObject("Reset").AddComponent<RESET>());
 		Host.Frame();
 		Assert.False(Has("FLAG1"));
+	}
+
+	[Fact]
+	public void Title_screen_without_a_save_keeps_the_load_button_hidden()
+	{
+		// No save key exists, so only a new game is offered and the load button must stay off.
+		PlayerPrefs.DeleteKey("SceneNameSave");
+		GameObject load = null;
+		Host.Load(() =>
+		{
+			load = new GameObject("LoadButton");
+			load.SetActive(false);
+			Add<GameStart>(new GameObject("Title"), g => g.loadbutton = load);
+		});
+		Host.Frame(0.5f);
+		Assert.False(load.activeSelf);
+		// Later frames, past the end of the title fade, do not reveal it either.
+		Host.Run(2.5f);
+		Assert.False(load.activeSelf);
 	}
 
 	[Fact]
@@ -203,6 +222,29 @@
 	}
 
 	[Fact]
+	public void A_tap_beyond_the_touch_range_does_nothing()
+	{
+		GameObject box = null;
+		Host.Load(() =>
+		{
+			var marker = new GameObject("Marker");
+			marker.SetActive(false);
+			var cam = MainCamera();
+			cam.target = new GameObject("Hero").transform;
+			cam.touchposi = marker;
+			cam.touchrange = 10f;
+			// The box at z 20 lies about twice as far from the camera as the touch range allows.
+			box = Obj("Box", 0f, 1f, 20f);
+			Add<Collider>(box);
+			Add<touch_Flag_on>(box, t => t.Flagnum = 7);
+		});
+		Host.Frame();
+		// Out of range, the tap must not reach touch_Flag_on, so FLAG7 stays unset.
+		Host.Tap(box.transform.position);
+		Assert.False(Has("FLAG7"));
+	}
+
+	[Fact]
 	public void Items_are_picked_up_shown_in_the_panel_and_the_light_switched()
 	{
 		// The stored value is not copied into the slot: 3 in ITEM3 becomes 1 in Items[3].
@@ -284,6 +326,14 @@
 		Assert.True(hint.enabled);
 		Host.Run(0.1f);
 		Assert.False(hint.enabled);
+		// A second try without the item shows the hint again and hides it about half a second
+		// later; the opener stays disabled and the lock is still there.
+		Send(door, "action");
+		Assert.True(hint.enabled);
+		Host.Run(0.55f);
+		Assert.False(hint.enabled);
+		Assert.False(opener.enabled);
+		Assert.True(door);
 
 		// With slot 4 filled, the next action enables the opener, shows the UnLock icon and
 		// destroys the Lock's object, while the item is kept rather than used up.
@@ -353,6 +403,34 @@
 		// The last press leaves the counter at 12 and plays the gate animation with its clip.
 		Assert.Equal(12, board.i);
 		Assert.True(lattice.isPlaying && Heard("gate"));
+	}
+
+	[Fact]
+	public void A_wrong_press_keeps_the_lattice_closed()
+	{
+		system board = null;
+		Animation lattice = null;
+		GameObject[] keys = null;
+		Host.Load(() =>
+		{
+			var gate = new GameObject("Lattice");
+			lattice = Anim(gate, 0.5f);
+			Add<AnimationPlay_ivent>(gate, a => { a.ani = lattice; a.audi = Audio(gate); a.SE = Clip("gate"); });
+			board = Add<system>(new GameObject("System"), s => s.tetugousi = gate);
+			keys = new[] { 1, 2, 3 }.Select(n =>
+			{
+				var k = new GameObject("Key" + n);
+				Add<button>(k, b => { b.ani = Anim(k, 0.2f); b.i = n; b.System = board.gameObject; b.audi = Audio(k); });
+				return k;
+			}).ToArray();
+		});
+		Host.Run(1f);
+		// The fifth press should be 1; pressing 3 there breaks the code, so ending on the right
+		// last key must neither open the gate nor reach the counter's opening value of 12.
+		foreach (var n in new[] { 1, 2, 3, 2, 3, 3 }) keys[n - 1].SendMessage("action");
+		Assert.False(lattice.isPlaying);
+		Assert.False(Heard("gate"));
+		Assert.NotEqual(12, board.i);
 	}
 
 	[Fact]
@@ -509,6 +587,37 @@
 		Host.Run(0.2f);
 		Assert.False(oldRoom.activeSelf);
 		Assert.True(newRoom.activeSelf);
+	}
+
+	[Fact]
+	public void A_flag_other_than_3_leaves_the_world_as_it_was()
+	{
+		GameObject wall = null, door = null, doorOpen = null;
+		Host.Load(() =>
+		{
+			wall = new GameObject("Wall");
+			Add<Flag_Destroy>(wall, f => f.FLAGnum = 3);
+			var effect = new GameObject("Dust");
+			effect.SetActive(false);
+			Add<effectDestroy>(effect, e => e.DestroyTime = 1f);
+			Add<flag_instant>(new GameObject("Rubble"), f => { f.effect = effect; f.Flagnum = 3; });
+			door = new GameObject("Door");
+			doorOpen = new GameObject("DoorOpen");
+			doorOpen.SetActive(false);
+			Add<door_dondon>(new GameObject("Knocking"), d => { d.obj1 = door; d.obj2 = doorOpen; });
+			// This switch writes flag 4, which none of the flag 3 watchers above listens to.
+			Add<touch_Flag_on>(new GameObject("Switch"), t => t.Flagnum = 4);
+		});
+		Host.Frame();
+		GameObject.Find("Switch").SendMessage("action");
+		Host.Frame();
+		// FLAG4 is written with its own number, yet the wall, the doors and the dust are untouched.
+		Assert.Equal(4, PlayerPrefs.GetInt("FLAG4"));
+		Assert.False(Has("FLAG3"));
+		Assert.True(wall);
+		Assert.True(door.activeSelf);
+		Assert.False(doorOpen.activeSelf);
+		Assert.Null(GameObject.Find("Dust(Clone)"));
 	}
 
 	[Fact]
@@ -717,6 +826,8 @@
 		Host.Run(0.2f);
 		Assert.Single(Host.Said, "ad: interstitial shown");
 		Host.Run(2f);
+		// Three seconds in, the click instance has still not shown on its own.
+		Assert.Single(Host.Said, "ad: interstitial shown");
 		// Click shows the second instance's interstitial, bringing the shown count to two.
 		Send(onClick, "Click");
 		Assert.Equal(2, Host.Said.Count(s => s == "ad: interstitial shown"));
